After a different Core is assigned to a DVB-T2 frame info node, any of Frame, Symbols, L1Signaling and DataCells that was already read keeps working against the previous Core, while the node itself uses the new one. Once Core is replaced, the next read of each child should give one that uses the current Core. Without a replacement, repeated reads must still return the same instance.

Core on this node is an auto-property with an internal setter, so code in the assembly can replace it after construction. The children do not follow such a replacement. L1Signaling shows why: the getter passes Core to the child's constructor on first access only, stores the child, and returns it from then on. The comment there says all levels talk to one session, and that stops being true as soon as Core changes under a child that already exists.

Take a node built with core A. Reading L1Signaling creates a child from A. If Core is then set to B, the node reports B, but the next L1Signaling read finds a non-null field and returns the child built from A, so its calls probably still go to the old session. A child first read after the replacement is built from B, so siblings under one node can disagree. With the new setter, assigning B clears all four cached fields, and the next L1Signaling read constructs a child from B. Assigning A again while A is current returns early, so that read still gives the instance it gave before.

I considered making Core read-only, but the setter is internal and other code in the assembly may use it, so narrowing it could break a caller. Pushing the new core into the existing children is the other option. Their fields are typed as interfaces, so it would take casts and rely on each child forwarding the value to its own children, which I would have to check. Dropping the cached children needs neither, because each fresh child starts with nothing cached from the old core. Parent needs no such handling, since a child is given this node as its parent and not this node's own Parent.

Two consequences deserve care. A reference to a child that a caller saved before the replacement stays bound to the old core; only reads through the node pick up the new one. The summary above the cached fields promises the same instance on every later read, so it has to name the exception. The setter also stores the new core before it clears the fields, so a getter that finds a cleared field already sees the new value. That does not make replacement safe alongside concurrent reads, and I am not claiming it does: Core should be swapped while nobody is navigating the tree. The DVBT2 class creates its frame info node with its own Core and keeps it, and for that use the assignment at construction finds nothing to clear.

A test should read all four children, assign a second core, and check that each property then returns a new instance that stays stable on further reads. It should also check that assigning the current core again leaves all four instances as they were.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Each child below is created on first access and then cached, so later reads return the
-		/// same instance.
+		/// same instance until a different Core is assigned.
 		/// </summary>
 		ITalviLioPathBasebandSignalDVBT2FrameInfoFrame _talviLioPathBasebandSignalDVBT2FrameInfoFrame;
 		/// <summary>
@@ -55,7 +55,8 @@
 		{
 			get
 			{
-				// The child shares the same Core, so all levels talk to one session.
+				// The child is handed Core only here. The Core setter drops the cached child when
+				// Core changes, so all levels talk to one session.
 				if (_talviLioPathBasebandSignalDVBT2FrameInfoL1Signaling == null)
 					_talviLioPathBasebandSignalDVBT2FrameInfoL1Signaling = new TalviLioPathBasebandSignalDVBT2FrameInfoL1Signaling(this, Core);
 				return _talviLioPathBasebandSignalDVBT2FrameInfoL1Signaling;
@@ -94,10 +95,27 @@
 		/// </summary>
 		public IRepCapValue Parent { get; set; }
 
+		Core _core;
 		/// <summary>
 		/// Returns the root core which includes the low-level functionality.
+		/// Assigning a different core discards the cached children.
 		/// </summary>
-		internal Core Core { get; set; }
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (ReferenceEquals(_core, value))
+					return;
+
+				// Store the new core first, so that a child created after the reset uses it.
+				_core = value;
+				_talviLioPathBasebandSignalDVBT2FrameInfoFrame = null;
+				_talviLioPathBasebandSignalDVBT2FrameInfoSymbols = null;
+				_talviLioPathBasebandSignalDVBT2FrameInfoL1Signaling = null;
+				_talviLioPathBasebandSignalDVBT2FrameInfoDataCells = null;
+			}
+		}
 
 		// **** Implementation for IIviRepeatedCapabilityIdentification interface ****
 
